The summary builder trusts whatever sits in AP1 and pastes its text straight into every range reference. A 0, a fraction or stray text gives a formula Excel cannot parse, so the first write throws. A 1 silently pulls the header row into every total. The user gets no explanation either way. AP1 should be accepted only when it is a whole row number the sheet can hold, whether typed as a number or as text. Anything else should produce a clear warning and leave the existing summary untouched. The hand-copied block for rows 5 to 12 also writes row 6 twice and should be cleaned up.

M1 reads AP1 on the sheet cast from h5 twice: once to test for null and once to call ToString on it. It falls back to "2" only when the cell is empty. Whatever text comes out is glued into every reference as the closing row, for example "CFDIN!M2:M" + e. No check sits between the cell and FormulaLocal. The comment above the line admits this: a value with a fraction, or any other text, produces a reference Excel cannot parse.

Here are the concrete cases under the present lines. If AP1 holds 150, get_Value returns a double, ToString gives "150", and C5 becomes =SUMAR.SI.CONJUNTO(CFDIN!M2:M150,CFDIN!AM2:AM150,1), which is correct. If AP1 holds 0, C5 gets CFDIN!M2:M0. That is not a valid reference, so the very first FormulaLocal assignment fails and the error goes to whoever called M1. If AP1 holds 150.5, ToString uses the current culture, so e is "150.5" or "150,5" depending on the machine, and either way the reference is broken. If AP1 holds 1, the reference CFDIN!M2:M1 is probably accepted and normalised to M1:M2. The sums then quietly include row 1, which is the header row, because every CFDIN range is meant to start at row 2. None of these cases tells the user that AP1 is the culprit.

So the last-row value has to be validated before any formula is built. I move the reading of AP1 into a small private helper, LeerUltimaFila, which reads the cell once. An empty cell still returns "2", exactly as today. Otherwise the helper converts the value to a string with the invariant culture and parses it as a double with NumberStyles.Float under the same culture. It accepts the result only if the value is between 2 and 1048576 inclusive and equals its own Math.Floor. The upper bound is the sheet row limit of current Excel formats, so no larger number can name a real row. Anything accepted is formatted back as an integer with the invariant culture. Anything rejected makes the helper return null.

Going through the invariant culture on both sides matters. A cell holding the number 150 comes back as a double, and Convert.ToString gives "150" regardless of the user's regional settings, so the Spanish decimal comma cannot leak into the reference. A cell holding the text "150" also parses to 150. That keeps working exactly as it does now, which matters because AP1 is probably filled by other code in the program and I do not want to break a caller that writes the number as text.

When the helper returns null, M1 shows a MessageBox warning that AP1 must hold a whole row number between 2 and 1048576, then returns. The return comes before the sheet cast from h6 is touched at all. The previous formulas stay in place, and F26, C29 and C30 are not zeroed in that case. I prefer this to silently falling back to "2" for bad input. A fallback would produce a summary of a single row that looks plausible but is wrong, which is worse than the current exception. The file already imports System.Windows.Forms, so MessageBox needs no new reference. The only new import is System.Globalization for CultureInfo and NumberStyles.

One behavioural difference has to be stated plainly. A value like 150.0 stored as a number is still accepted. A value of 1 used to produce working but header-polluted formulas and is now rejected with the warning. That is the point of the change, not a side effect.

The second part concerns rows 5 to 12. Those 36 lines are a hand-written grid of the same two formulas, one requiring AM equal to 1 and one requiring AM greater than 0 and less than 2, applied to source columns M through AB in pairs. The block writes C6, D6, E6 and F6 twice with identical text. That is harmless in effect but shows how easy it is to get the grid wrong by copy and paste. I replace the grid with a two-column array of column pairs, M/N, O/P, Q/R, S/T, U/V, W/X, Y/Z and AA/AB, and a loop over its rows. Target row 5 + i takes the first column of the pair into C and E and the second into D and F. The strings are built as "CFDIN!" + a + "2:" + a + e, which for a = "M" and e = "150" is exactly CFDIN!M2:M150, the same text as before. The order of writes is C, D, E, F per row from 5 to 12. That matches the present order without the duplicated row 6, so Excel ends up with the same formulas in the same cells.

I leave the rows 13 to 24 block as it is. Those lines do not repeat a regular pattern as cleanly: rows 15 and 17 to 22 fill only C and E from an irregular column order. Rows 13 and 23 are plain difference formulas. Rewriting them would widen the change without fixing anything wrong there. They keep using e, which now always holds a validated row number.

Several comments become false and need mending. The note inside M1 says AP1 is read twice and that fractions or text produce unparseable references. It now has to say that the cell is read once, that invalid values are rejected with a warning before the sheet is changed, and that text holding a whole number works too. The worked example with 150 stays accurate. The method summary gets a sentence about the warning path, and the file header mentions that M1 stops when AP1 is not a whole row number.

A test should pin down a handful of cases: AP1 empty gives ranges ending at row 2. AP1 as the number 150 and as the text "150" both give C5 equal to =SUMAR.SI.CONJUNTO(CFDIN!M2:M150,CFDIN!AM2:AM150,1), and F12 reads column AB. AP1 set to 0, 1, 150.5, 1048577 or arbitrary text leaves every formula cell on the summary sheet unchanged and does not reset F26. A check that D6 still reads column P with the AM equal to 1 condition confirms that removing the duplicate lost nothing.

@@ -1,12 +1,14 @@
 /*
  * Builds a summary block of live Excel formulas on one worksheet. The totals are taken from the
- * rows of the CFDIN sheet. M1 reads a last-row number from cell AP1 of the sheet cast from h5. It
- * then writes conditional-sum formulas into the sheet cast from h6 through FormulaLocal, so the
+ * rows of the CFDIN sheet. M1 reads a last-row number from cell AP1 of the sheet cast from h5 and
+ * stops with a warning when it is not a whole row number. It then writes conditional-sum formulas
+ * into the sheet cast from h6 through FormulaLocal, so the
  * Spanish function names SUMAR.SI.CONJUNTO and SUMA are read in the user's Excel language. Nothing
  * is summed in C#: Excel recalculates the cells whenever CFDIN changes, until M1 is called again
  * with a different last row.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using Office = Microsoft.Office.Core;
@@ -29,53 +31,35 @@
         /// N, P, R and the rest. Row 14 holds the K and L totals. Row 13 is row 14 minus rows 5 to
         /// 12, so it picks up whatever the listed columns miss. Rows 15 and 17 to 24 fill only C
         /// and E. Row 23 is likewise row 24 (column AC) minus rows 17 to 22. Last, F26, C29 and C30
-        /// are set to the number 0.
+        /// are set to the number 0. If AP1 does not hold a whole row number from 2 to 1048576, a
+        /// warning is shown and nothing on the summary sheet is changed.
         /// </summary>
         public void M1()
         {
-            // AP1 is read twice, once for the null test and once for the text. An empty cell gives
-            // "2", so every range shrinks to the single row 2 and the formulas stay valid. The
-            // text goes into each reference unchanged, so AP1 must hold a whole row number. For
-            // example, if AP1 holds 150, e becomes "150" and C5 gets
-            // =SUMAR.SI.CONJUNTO(CFDIN!M2:M150,CFDIN!AM2:AM150,1). A value with a fraction, or any
-            // other text, would produce a reference that Excel cannot parse.
-            string e = (((Excel._Worksheet)h5).Range["AP1", Type.Missing].get_Value(Type.Missing) != null) ? ((Excel._Worksheet)h5).Range["AP1", Type.Missing].get_Value(Type.Missing).ToString() : "2";
-            ((Excel._Worksheet)h6).Range["C5", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + e + ",CFDIN!AM2:AM" + e + ",1)";
-            ((Excel._Worksheet)h6).Range["D5", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + e + ",CFDIN!AM2:AM" + e + ",1)";
-            ((Excel._Worksheet)h6).Range["E5", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!M2:M" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<2\")";
-            ((Excel._Worksheet)h6).Range["F5", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!N2:N" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<2\")";
-            ((Excel._Worksheet)h6).Range["C6", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + e + ",CFDIN!AM2:AM" + e + ",1)";
-            ((Excel._Worksheet)h6).Range["D6", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + e + ",CFDIN!AM2:AM" + e + ",1)";
-            ((Excel._Worksheet)h6).Range["E6", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<2\")";
-            ((Excel._Worksheet)h6).Range["F6", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<2\")";
-            ((Excel._Worksheet)h6).Range["C6", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + e + ",CFDIN!AM2:AM" + e + ",1)";
-            ((Excel._Worksheet)h6).Range["D6", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + e + ",CFDIN!AM2:AM" + e + ",1)";
-            ((Excel._Worksheet)h6).Range["E6", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!O2:O" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<2\")";
-            ((Excel._Worksheet)h6).Range["F6", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!P2:P" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<2\")";
-            ((Excel._Worksheet)h6).Range["C7", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + e + ",CFDIN!AM2:AM" + e + ",1)";
-            ((Excel._Worksheet)h6).Range["D7", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + e + ",CFDIN!AM2:AM" + e + ",1)";
-            ((Excel._Worksheet)h6).Range["E7", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Q2:Q" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<2\")";
-            ((Excel._Worksheet)h6).Range["F7", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!R2:R" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<2\")";
-            ((Excel._Worksheet)h6).Range["C8", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + e + ",CFDIN!AM2:AM" + e + ",1)";
-            ((Excel._Worksheet)h6).Range["D8", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + e + ",CFDIN!AM2:AM" + e + ",1)";
-            ((Excel._Worksheet)h6).Range["E8", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!S2:S" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<2\")";
-            ((Excel._Worksheet)h6).Range["F8", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!T2:T" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<2\")";
-            ((Excel._Worksheet)h6).Range["C9", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + e + ",CFDIN!AM2:AM" + e + ",1)";
-            ((Excel._Worksheet)h6).Range["D9", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + e + ",CFDIN!AM2:AM" + e + ",1)";
-            ((Excel._Worksheet)h6).Range["E9", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!U2:U" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<2\")";
-            ((Excel._Worksheet)h6).Range["F9", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!V2:V" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<2\")";
-            ((Excel._Worksheet)h6).Range["C10", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + e + ",CFDIN!AM2:AM" + e + ",1)";
-            ((Excel._Worksheet)h6).Range["D10", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + e + ",CFDIN!AM2:AM" + e + ",1)";
-            ((Excel._Worksheet)h6).Range["E10", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!W2:W" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<2\")";
-            ((Excel._Worksheet)h6).Range["F10", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!X2:X" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<2\")";
-            ((Excel._Worksheet)h6).Range["C11", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + e + ",CFDIN!AM2:AM" + e + ",1)";
-            ((Excel._Worksheet)h6).Range["D11", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + e + ",CFDIN!AM2:AM" + e + ",1)";
-            ((Excel._Worksheet)h6).Range["E11", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Y2:Y" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<2\")";
-            ((Excel._Worksheet)h6).Range["F11", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!Z2:Z" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<2\")";
-            ((Excel._Worksheet)h6).Range["C12", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + e + ",CFDIN!AM2:AM" + e + ",1)";
-            ((Excel._Worksheet)h6).Range["D12", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + e + ",CFDIN!AM2:AM" + e + ",1)";
-            ((Excel._Worksheet)h6).Range["E12", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AA2:AA" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<2\")";
-            ((Excel._Worksheet)h6).Range["F12", Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!AB2:AB" + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<2\")";
+            // AP1 is read once. An empty cell gives "2", so every range shrinks to the single row 2
+            // and the formulas stay valid. Any other value, stored as a number or as text, must be
+            // a whole row number from 2 to 1048576; otherwise a warning is shown and M1 returns
+            // before the sheet cast from h6 is touched, so the previous summary stays as it was.
+            // For example, if AP1 holds 150, e becomes "150" and C5 gets
+            // =SUMAR.SI.CONJUNTO(CFDIN!M2:M150,CFDIN!AM2:AM150,1).
+            string e = LeerUltimaFila();
+            if (e == null)
+            {
+                MessageBox.Show("La celda AP1 debe contener un número de fila entero entre 2 y 1048576.", "CFDIN", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Rows 5 to 12: the first column of each pair feeds C and E, the second feeds D and F.
+            string[,] pares = { { "M", "N" }, { "O", "P" }, { "Q", "R" }, { "S", "T" }, { "U", "V" }, { "W", "X" }, { "Y", "Z" }, { "AA", "AB" } };
+            for (int i = 0; i < pares.GetLength(0); i++)
+            {
+                string fila = (5 + i).ToString(CultureInfo.InvariantCulture);
+                string a = pares[i, 0];
+                string b = pares[i, 1];
+                ((Excel._Worksheet)h6).Range["C" + fila, Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!" + a + "2:" + a + e + ",CFDIN!AM2:AM" + e + ",1)";
+                ((Excel._Worksheet)h6).Range["D" + fila, Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!" + b + "2:" + b + e + ",CFDIN!AM2:AM" + e + ",1)";
+                ((Excel._Worksheet)h6).Range["E" + fila, Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!" + a + "2:" + a + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<2\")";
+                ((Excel._Worksheet)h6).Range["F" + fila, Type.Missing].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!" + b + "2:" + b + e + ",CFDIN!AM2:AM" + e + ",\">0\",CFDIN!AM2:AM" + e + ",\"<2\")";
+            }
             ((Excel._Worksheet)h6).Range["C13", Type.Missing].FormulaLocal = "=C14-SUMA(C5:C12)";
             ((Excel._Worksheet)h6).Range["D13", Type.Missing].FormulaLocal = "=D14-SUMA(D5:D12)";
             ((Excel._Worksheet)h6).Range["E13", Type.Missing].FormulaLocal = "=E14-SUMA(E5:E12)";
@@ -106,5 +90,24 @@
             ((Excel._Worksheet)h6).Range["C29", Type.Missing].set_Value(Type.Missing, 0);
             ((Excel._Worksheet)h6).Range["C30", Type.Missing].set_Value(Type.Missing, 0);
         }
+
+        /// <summary>
+        /// Returns the last CFDIN row named in AP1 as invariant text. An empty cell gives "2". A
+        /// value that is not a whole number from 2 to 1048576 gives null.
+        /// </summary>
+        private string LeerUltimaFila()
+        {
+            object valor = ((Excel._Worksheet)h5).Range["AP1", Type.Missing].get_Value(Type.Missing);
+            if (valor == null)
+            {
+                return "2";
+            }
+            double ultima;
+            if (!double.TryParse(Convert.ToString(valor, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out ultima) || ultima < 2 || ultima > 1048576 || ultima != Math.Floor(ultima))
+            {
+                return null;
+            }
+            return ((int)ultima).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
